The permission viewer dialog has three separate buttons: cancel, abolition and cancel-abolition. All three reach the owner as the same OnRejectData notification, with only the viewer's sender and args, so a register cannot tell which action the user chose. Each request should also raise its own event, so an owner can act on cancel, abolition or cancel-abolition separately. Existing owners that only listen to OnRejectData must see exactly what they see today. The viewer must also stop routing these requests when it is released, the same way it does for signing.

Today CaptureView attaches one handler, DoRejectData, to three different viewer requests: CancelPermissionRequested, AbolitionPermissionRequested and CancelAbolitionPermissionRequested. DoRejectData raises OnRejectData with the viewer's sender and args and then hides the dialog. The doc comment on OnRejectData admits the gap. It says subscribers must tell the requests apart from sender and args. Nothing in those arguments is built for that. The viewer's request events are plain EventHandler events, so the args are probably empty, and the sender is the same viewer for all three.

ShowDialog enables at most one of these actions per state. Signed enables cancel and SignedNotEntered enables abolition. The owner still receives a single undifferentiated callback, so any register that wants to call a different service operation for cancel and for abolition has nothing to branch on. The granted-permissions register subscribes DoRevoke to OnRejectData, so all three requests probably end up as one revoke there today.

I want three new public events, OnCancelPermission, OnAbolitionPermission and OnCancelAbolitionPermission. Each starts with an empty delegate, like the existing events, so it can be invoked without a null check. Each viewer request gets its own private handler, and that handler raises the matching event first. It then calls the existing DoRejectData, which raises OnRejectData and hides the dialog. With this design DoRejectData stays the one place where the shared notification and the hide happen, and the three new handlers stay two-line forwarders.

One alternative the code suggests is a custom EventArgs that carries the action kind and is passed through OnRejectData. That would change what existing subscribers receive as args. They receive the viewer's args unchanged today, and a subscriber that inspects or passes them on could behave differently. It would also turn the EventHandler signature into something callers must cast. Another alternative is to swap the sender for a marker object, which breaks the "forwarded unchanged" promise for the same reason. Separate events leave OnRejectData untouched: same sender, same args, same timing relative to the hide.

Ordering matters. I raise the specific event before OnRejectData. An owner that subscribes to both then sees the precise action first, and the hide still comes last, after every subscriber has run. As with signing, an exception from any subscriber skips everything after it. If a specific subscriber throws, OnRejectData does not run and the dialog stays open. I state that in the comments rather than swallow exceptions, because DoSignData already behaves this way.

ReleaseView today detaches the sign handler and the close handler, but not the three reject routings, so a released viewer would keep calling into this controller. Since I now attach three distinct handlers, ReleaseView has to detach exactly those three with new EventHandler over the same methods. This relies on delegate equality, as the existing comment there says. In practice the _View setter is only run from the constructor with no previous viewer, so ReleaseView is probably never reached yet. Keeping capture and release symmetric still means a later viewer swap will not double-fire. I leave the existing Revoke.Emitted detach alone, since removing a handler that was never added is harmless.

Take a cancel request on a Signed document opened by the granted register. Under the present lines it runs OnRejectData, so DoRevoke gets the viewer as sender and its args, and then the dialog hides. Under the new lines it first runs OnCancelPermission, which only has the empty delegate there, then OnRejectData with DoRevoke getting the same sender and args, and then the dialog hides. The observable behaviour is identical. An abolition request on a SignedNotEntered document runs OnAbolitionPermission, then OnRejectData, then the hide. A new subscriber on OnAbolitionPermission alone would fire only for that button and not for cancel.

The obtained-permissions register passes isGranted false. ShowDialog then sets Allowed to false on all permission actions, so none of these requests should come from that dialog. Nothing changes for it, and it subscribes to no events anyway. CancelAbolitionPermission is never enabled by any state in ShowDialog. Its event is still worth wiring, because the viewer exposes the request and CaptureView already marks the action allowed. The event simply stays silent until some state enables that button.

Besides the events, the handlers and the capture and release wiring, the file header comment and the OnRejectData summary both describe the old routing and become false, so both need rewording. The CaptureView comment that says all three requests go to DoRejectData also has to change. Callers need no changes: the constructor, ShowDialog and the OnSignData and OnRejectData subscriptions keep their signatures and behaviour.

A test should raise each of the three viewer requests on a fake viewer and check three things. The matching specific event fires exactly once and the other two do not. OnRejectData fires once, after the specific event, with the same sender and args. Hide is called once, after both. A second test should release the viewer and check that raising the requests no longer reaches any of the controller's events.

@@ -3,8 +3,9 @@
  * table sub-controllers. ShowDialog fetches the document by id from the document service, hands it
  * to every table controller and fills the dialog's own fields through FillFromDocument.
  * CaptureView narrows the viewer's action buttons, and ShowDialog then enables them by document
- * state. A sign request raises OnSignData, while cancel, abolition and cancel-abolition requests
- * raise OnRejectData, and the dialog hides after the event's subscribers run. ShowDialog relies on
+ * state. A sign request raises OnSignData. Cancel, abolition and cancel-abolition requests each
+ * raise their own event (OnCancelPermission, OnAbolitionPermission, OnCancelAbolitionPermission)
+ * and then the shared OnRejectData, and the dialog hides after the subscribers run. ShowDialog relies on
  * the viewer set in the constructor and on Profile.Settings and Profile.DocumentService.
  */
 using System;
@@ -65,11 +66,27 @@
 
         #endregion
         /// <summary>
-        /// Raised alike for cancel, abolition and cancel-abolition requests. The viewer's sender
-        /// and args are forwarded unchanged, so subscribers must tell the requests apart from
-        /// those.
+        /// Raised alike for cancel, abolition and cancel-abolition requests, after the request's
+        /// own event below. The viewer's sender and args are forwarded unchanged; subscribers that
+        /// need to know which request it was subscribe to the specific events instead.
         /// </summary>
         public event EventHandler OnRejectData = delegate { };
+
+        /// <summary>
+        /// Raised only for a cancel request, before OnRejectData and before the dialog hides.
+        /// </summary>
+        public event EventHandler OnCancelPermission = delegate { };
+
+        /// <summary>
+        /// Raised only for an abolition request, before OnRejectData and before the dialog hides.
+        /// </summary>
+        public event EventHandler OnAbolitionPermission = delegate { };
+
+        /// <summary>
+        /// Raised only for a cancel-abolition request, before OnRejectData and before the dialog
+        /// hides.
+        /// </summary>
+        public event EventHandler OnCancelAbolitionPermission = delegate { };
 
         /// <summary>
         /// Forwarded from the viewer's navigation buttons by the two handlers below; CaptureView
@@ -183,6 +200,9 @@
             view.CloseRequested -= new EventHandler(this.View_CloseRequested);
             view.SignPermissionRequested -= new EventHandler(this.DoSignData);
             view.Revoke.Emitted -= new EventHandler(this.DoRejectData);
+            view.CancelPermissionRequested -= new EventHandler(this.DoCancelPermission);
+            view.AbolitionPermissionRequested -= new EventHandler(this.DoAbolitionPermission);
+            view.CancelAbolitionPermissionRequested -= new EventHandler(this.DoCancelAbolitionPermission);
         }
 
         /// <summary>
@@ -221,13 +241,13 @@
             view.AbolitionPermission.Allowed = true;
             view.CancelAbolitionPermission.Allowed = true;
             view.RejectData.Allowed = false;
-            // Signing goes to DoSignData; the three other permission requests all go to
-            // DoRejectData.
+            // Signing goes to DoSignData; the three other permission requests each go to their
+            // own handler, which then passes on to DoRejectData.
             view.CloseRequested += new EventHandler(this.View_CloseRequested);
             view.SignPermissionRequested += new EventHandler(this.DoSignData);
-            view.CancelPermissionRequested += new EventHandler(this.DoRejectData);
-            view.AbolitionPermissionRequested += new EventHandler(this.DoRejectData);
-            view.CancelAbolitionPermissionRequested += new EventHandler(this.DoRejectData);
+            view.CancelPermissionRequested += new EventHandler(this.DoCancelPermission);
+            view.AbolitionPermissionRequested += new EventHandler(this.DoAbolitionPermission);
+            view.CancelAbolitionPermissionRequested += new EventHandler(this.DoCancelAbolitionPermission);
         }
 
         public PCM_Permission LoadFromXMLString(string xmlText)
@@ -421,5 +441,27 @@
             OnRejectData(sender, e);
             this._View.Hide();
         }
+
+        private void DoCancelPermission(object sender, EventArgs e)
+        {
+            // The cancel-specific subscribers run first; an exception there skips OnRejectData
+            // and the hide.
+            OnCancelPermission(sender, e);
+            DoRejectData(sender, e);
+        }
+
+        private void DoAbolitionPermission(object sender, EventArgs e)
+        {
+            // Same order as cancelling: the specific event, then OnRejectData, then the hide.
+            OnAbolitionPermission(sender, e);
+            DoRejectData(sender, e);
+        }
+
+        private void DoCancelAbolitionPermission(object sender, EventArgs e)
+        {
+            // Same order as cancelling: the specific event, then OnRejectData, then the hide.
+            OnCancelAbolitionPermission(sender, e);
+            DoRejectData(sender, e);
+        }
     }
 }
